Totems have a pulse option that is on by default, yet nothing ever pulses: the routine behind it only waits until the totem's time is up. Make the totem give a visible, fading flash of light in its element colour every two seconds, sized to its aura and never outlasting the totem. Designers should be able to tune its brightness through a PulseIntensity field.

TotemPulseRoutine receives a position, a radius, a duration and a colour, but its body uses only the duration. It waits two seconds, adds two to elapsed and repeats until elapsed reaches the duration. The other three arguments go nowhere, so PulseVFX = true promises a visual that this routine never produces. Everything needed for a pulse already arrives there; the missing part is something to show.

I could replay the zone visual on each step, but that visual probably belongs to the whole life of the aura, and I would have to check how it behaves when started repeatedly for a fraction of a second. A point light fits the arguments better: it takes a colour and a range directly and needs no prefab or material. I raise it by a quarter of the radius, because a light lying exactly on the floor barely lights it. For the default radius of 4 that is one unit up, and the range of 4 still reaches about 3.9 units out along flat ground.

Timing needs some care. The present loop waits first, so simply drawing after each wait would put the last pulse at or past the end. I flash at the start of each step instead. With duration 10, the present lines make five silent waits; the new ones flash at roughly 0, 2, 4, 6 and 8 seconds. With duration 8.2 there are also five flashes, but the last gets only about 0.2 seconds instead of the usual 0.5, because its length is capped by the time remaining. The fade time already spent is subtracted from the following wait, so the two-second rhythm holds apart from small frame-level drift. A duration of zero still enters no loop and creates nothing.

The light must not be left behind. The routine probably runs on a unit that can die or be disabled mid-flash, which would stop it before any cleanup at the end of the fade. Scheduling the destruction as soon as the light exists avoids relying on the routine finishing. The fade loop also checks that the light still exists, since that scheduled destruction or a scene change may remove it first. The fade, the waits and the delayed destruction all follow scaled time, so pausing the game freezes them together.

PulseIntensity starts at 3, and the flash falls linearly from there: halfway through a full flash it is at 1.5. I keep the interval and flash length as private constants, since an editable interval of zero would stop elapsed from ever advancing. PulseVFX keeps its name and default, so totems with it enabled will visibly change, which is the point. A play mode test should count the lights started for durations 10 and 8.2, check their range and colour, and confirm that none survives after the host is deactivated during a flash.

@@ -24,6 +24,10 @@
         public float AllyBuffValue = 0.2f;
         public float EnemyDebuffValue = 0.15f;
         public bool PulseVFX = true;
+        public float PulseIntensity = 3f;
+
+        const float PulseInterval = 2f;
+        const float PulseFlashTime = 0.5f;
 
         public override void Apply(AbilityContext context, UnitEntity target)
         {
@@ -86,12 +90,31 @@
         IEnumerator TotemPulseRoutine(Vector3 pos, float radius, float duration, Color color)
         {
             float elapsed = 0f;
-            // The loop waits in 2s steps until elapsed reaches duration. For example, duration 9
-            // gives five waits, ending at 10s.
+            // A flash starts at 0s, 2s, 4s and so on while elapsed is below duration. For example,
+            // duration 9 gives five flashes, the last at about 8s.
             while (elapsed < duration)
             {
-                yield return new WaitForSeconds(2f);
-                elapsed += 2f;
+                // The last flash is cut short so that it does not outlast the totem.
+                float flashTime = Mathf.Min(PulseFlashTime, duration - elapsed);
+
+                var flash = new GameObject("TotemPulse").AddComponent<Light>();
+                flash.type = LightType.Point;
+                flash.transform.position = pos + Vector3.up * (radius * 0.25f);
+                flash.range = radius;
+                flash.color = color;
+                // Scheduled up front, so the light goes away even if this coroutine is stopped.
+                Object.Destroy(flash.gameObject, flashTime);
+
+                float t = 0f;
+                while (t < flashTime && flash != null)
+                {
+                    flash.intensity = PulseIntensity * (1f - t / flashTime);
+                    yield return null;
+                    t += Time.deltaTime;
+                }
+
+                yield return new WaitForSeconds(PulseInterval - t);
+                elapsed += PulseInterval;
             }
         }
 
